The contour helpers in the test bridge spell every coordinate out by hand. Rectangle writes each corner twice, once as the end of one line and again as the start of the next. The hole in Board is an inline anonymous object, while lines have their own helper. A slip in one copied coordinate would silently open a contour. Tests should be able to build closed outlines from corner points alone, and circles the same way as lines, while producing the same JSON as today.

Rectangle makes a closed contour from four calls to Line. The coordinates repeat by hand: x + width, y ends the first line and starts the second, and every other corner is copied the same way. That is eight coordinate pairs for four corners. The only thing keeping the contour closed is that the copies agree. If one is mistyped, the server gets an open or self-crossing outline and a board test fails for a reason that has nothing to do with the test. Board has the same unevenness for circles. Line has its own helper, but the circular inner is written inline as new { type = "circle", center = ..., radius = ... }. So the payload shape for a circle sits in the middle of Board rather than beside the shape for a line.

I want a helper that takes the corners once, as x,y pairs, and joins each corner to the next with Line. The last corner wraps back to the first, so closure comes from the loop rather than from copied numbers. Rectangle then lists its four corners counterclockwise and hands them over, and its summary stays true. Next to Line I want a Circle helper that produces exactly the anonymous object Board builds today, and Board uses it. I make both helpers public static like Line and Contour, so other tests that now hand-build outlines from Bridge.Line can use them later. Existing callers are untouched: Line, Contour, Rectangle and Board keep their names, parameters and return types.

I considered passing an array of two-element arrays, or a list of tuples, to the polygon helper. A flat params double[] reads closest to how Line already takes four doubles, and Rectangle's call stays on one line. Inside, the helper builds an object[] and passes it to Contour. Contour's params object[] accepts that array directly, so the result is still new { closed = true, segments = ... }.

Take Rectangle(0, 0, 600, 400), which is what the batch test passes through Board(1, 1, 600, 400). Today it yields lines (0,0)→(600,0), (600,0)→(600,400), (600,400)→(0,400) and (0,400)→(0,0). Under the new helper the corners are [0, 0, 600, 0, 600, 400, 0, 400], so count is 4. Indices 0 to 2 join neighbouring pairs. At index 3, next is (3 + 1) % 4 = 0, which gives Line(0, 400, 0, 0). The four segments are identical and in the same order. For the hole, Circle(100.0, 100.0, 50.0) gives type "circle", center [100, 100] and radius 50. These are the same property names in the same order with the same double[] center, so the serialized board does not change.

The helper assumes an even number of values and at least two corners. Rectangle always supplies eight values, so that holds. An odd trailing value is simply ignored by the integer division, and I do not add a guard for a test-only builder. The existing board and batch tests already post these payloads and check the responses, so they pin down that the JSON is unchanged.

@@ -164,11 +164,23 @@
         /// </summary>
         public static object Rectangle(double x, double y, double width, double depth)
         {
-            return Contour(
-                Line(x, y, x + width, y),
-                Line(x + width, y, x + width, y + depth),
-                Line(x + width, y + depth, x, y + depth),
-                Line(x, y + depth, x, y));
+            return Polygon(x, y, x + width, y, x + width, y + depth, x, y + depth);
+        }
+
+        /// <summary>
+        /// A closed contour of lines through the given x,y pairs in order, the last corner joining
+        /// back to the first.
+        /// </summary>
+        public static object Polygon(params double[] corners)
+        {
+            int count = corners.Length / 2;
+            var segments = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                segments[i] = Line(corners[2 * i], corners[2 * i + 1], corners[2 * next], corners[2 * next + 1]);
+            }
+            return Contour(segments);
         }
 
         public static object Contour(params object[] segments)
@@ -179,6 +191,11 @@
         public static object Line(double x1, double y1, double x2, double y2)
         {
             return new { type = "line", start = new[] { x1, y1 }, end = new[] { x2, y2 } };
+        }
+
+        public static object Circle(double x, double y, double radius)
+        {
+            return new { type = "circle", center = new[] { x, y }, radius = radius };
         }
 
         /// <summary>
@@ -195,7 +212,7 @@
                 ["boardId"] = boardId,
                 ["faceBoardId"] = faceBoardId,
                 ["outer"] = Rectangle(0, 0, width, depth),
-                ["inners"] = new[] { Contour(new { type = "circle", center = new[] { 100.0, 100.0 }, radius = 50.0 }) }
+                ["inners"] = new[] { Contour(Circle(100.0, 100.0, 50.0)) }
             };
         }
 
